When only part of the friend list has rows built, the invite button and the check-all toggle go by those rows alone. Unchecking every visible friend can disable invite while friends further down are still checked. Both controls should follow the check state of every listed friend.

OnToggleChanged first writes the new state into toggleInvitableFriends. It then decides the invite button and check-all state by scanning the Toggle components under dynamicScrollRect. The pool holds at most the rows LoadInviteFriensList built, so with more friends than rows the scan sees only part of the list. The dictionary, not the rows, is what OnPressButtonInvite sends from, so the scan and the actual request can disagree. The method's own doc comment admits this: the scans cover only the rows that exist.

The dictionary already holds every friend's state and is updated at the top of the method before any decision, so I can ask it directly. ContainsValue(true) tells whether anything would be invited, and ContainsValue(false) tells whether anyone is left unchecked. Counting the rows more carefully, for example by including recycled ones, would still miss friends who never had a row. Keeping a running checked counter would mean touching the select-all path and the load path as well. Two dictionary queries are a linear pass over at most the friend count, which is no worse than a component scan.

I keep the isReadyFriendList gate. Before the load finishes the dictionary is empty, so ContainsValue(true) would be false and would wrongly disable invite while the list is still loading. The immediate writes stay as they are: toggleCheckAll.isOn = false on uncheck and buttonInvite.interactable = true on check. A test should build a list longer than the row pool and uncheck every built row. The invite button must stay interactable while an unbuilt friend is still checked. It should also check that check-all only turns on once every dictionary entry is true.

Take 35 friends with 20 rows, all checked, and the player unchecks all 20 visible rows. Today, after the 20th uncheck, no row toggle is on, so invite becomes disabled even though 15 friends are still checked and would be sent. With the new lines, ContainsValue(true) finds those 15, so invite stays enabled. In the other direction, suppose one friend was unchecked and that friend's row was later rebound to someone else. Today, checking the last unchecked visible row turns check-all on. Now check-all stays off, because that friend's entry is still false. The doc comment is reworded to match.

@@ -302,9 +302,9 @@
 
     /// <summary>
     /// Records the row's new state, then keeps check-all and the invite button in line with it.
-    /// Unchecking turns check-all off and disables invite when no row toggle under the scroll rect
-    /// is on. Checking enables invite and turns check-all on when every such toggle is on. The
-    /// scans cover only the rows that exist, not the whole dictionary.
+    /// Unchecking turns check-all off and disables invite when no friend in the dictionary is
+    /// checked. Checking enables invite and turns check-all on when every friend is checked. The
+    /// checks cover every stored state, including friends whose rows are not built.
     /// </summary>
     public void OnToggleChanged(string userID, bool toggle)
     {
@@ -318,17 +318,8 @@
             toggleCheckAll.isOn = false;
             if (isReadyFriendList)
             {
-                bool flag = false;
-                // The true argument includes inactive rows in the scan.
-                Toggle[] toggles = dynamicScrollRect.GetComponentsInChildren<Toggle>(true);
-                foreach (var toggleCheck in toggles)
-                {
-                    if (toggleCheck.isOn)
-                    {
-                        flag = true;
-                    }
-                }
-                if (flag == false)
+                // Every stored state counts, including friends whose rows are not built.
+                if (toggleInvitableFriends.ContainsValue(true) == false)
                 {
                     buttonInvite.interactable = false;
                 }
@@ -340,16 +331,7 @@
             buttonInvite.interactable = true;
             if (isReadyFriendList)
             {
-                bool flag = false;
-                Toggle[] toggles = dynamicScrollRect.GetComponentsInChildren<Toggle>(true);
-                foreach (var toggleCheck in toggles)
-                {
-                    if (toggleCheck.isOn == false)
-                    {
-                        flag = true;
-                    }
-                }
-                if (flag == false)
+                if (toggleInvitableFriends.ContainsValue(false) == false)
                 {
                     toggleCheckAll.isOn = true;
                 }
